With a gamepad, when the selected control on a UI page is deactivated, the page registers again while still pointing at that hidden control, so focus can go back to something the player cannot use. It should fall back to the first usable control, and keep its remembered one while that still works.

In gamepad mode, when the selected object is null or inactive in the hierarchy, the page calls UINavigation.AddDefaultSelectUI(this) straight away. Nothing at that point looks at curSelectable. The condition covers a deactivated selection, and that is exactly when curSelectable is probably the object that has just been hidden. UINavigation calls Select() on the page's CurSelectable whenever it is non-null, and an inactive Selectable is still non-null, so the recovery path can aim at the control that caused the loss.

I want curSelectable checked just before the page registers, by the same rule that picks a default: it exists, is interactable and is active in the hierarchy. That rule now sits inside the loop of SelectDefaultSelectable, so I move it into a small CanSelect helper and use it in both spots, which stops the two from drifting apart. Calling SelectDefaultSelectable unconditionally before registering would be shorter, but it would throw away a valid remembered control every time the selection is merely cleared while the page is not current.

Take a list of A and B, both interactable, with curSelectable at A. If A is deactivated while selected, the present code registers the page with A still in curSelectable. With the check, CanSelect(A) is false, the loop skips A and settles on B, and the page registers with B. If instead the selection is null while the page is not current, curSelectable is B and B is active, CanSelect(B) is true and B stays, as it does today.

If no entry qualifies, curSelectable becomes null. The page still registers, UINavigation has nothing to select, and the next pass with a lost selection searches the list again, so an entry that comes back is picked up. A control that is hidden and later shown again does not regain its remembered place; I accept that, since focus has to go somewhere usable meanwhile. Null list entries are still skipped, because CanSelect tests for null first. A test should pin down the hidden A case, the kept B case and a list with nothing usable.

@@ -54,9 +54,20 @@
         {
             if (selectObject == null || selectObject.activeInHierarchy == false)
             {
+                // curSelectable may be the very object that was just deactivated.
+                if (!CanSelect(curSelectable))
+                {
+                    SelectDefaultSelectable();
+                }
+
                 UINavigation.AddDefaultSelectUI(this);
             }
         }
+    }
+
+    private static bool CanSelect(Selectable select)
+    {
+        return select != null && select.interactable && select.gameObject.activeInHierarchy;
     }
 
     public void SelectDefaultSelectable()
@@ -64,12 +75,7 @@
         // Null entries are skipped; if no entry qualifies, curSelectable ends up null.
         foreach (var select in selectableList)
         {
-            if (select == null)
-            {
-                continue;
-            }
-
-            if (select.interactable && select.gameObject.activeInHierarchy)
+            if (CanSelect(select))
             {
                 curSelectable = select;
                 return;
